When choosing the source warrior for a power-passing medicine, the player gets no hint which warriors are too high in level. They look like every other row, and because higher levels sort first they sit at the top. The level rule is only applied on confirm, after a useless pick.

Warriors the current medicine cannot take should look unusable, with a grey icon and red level, and come after all usable ones. Clicking one should show the level message at once and leave the earlier choice alone. The level limits themselves must not change, and confirming must still check them.

The level rule for this panel lives in one spot today, inside the confirm step. There `warnLevel` is worked out from `nowType`, the source's level and the target's level. Nothing in the row binding, the sort comparer or the click handler knows about that rule, so the list offers warriors that the confirm step is bound to reject.

The sort makes this worse than a missing hint. `SortWarrior` puts the higher level first once ownership is settled, and the rule rejects sources whose level is too high. So the warriors that cannot be used are the ones that rise to the top. A player with a strong roster and a weak target probably has to scroll past a run of unusable rows, with nothing to say that they are unusable.

A concrete case shows it. Take normal medicine, a target at level 50, and owned warriors at levels 60, 45 and 38. The present limit is 80% of 50, which is 40. The comparer lists them as 60, 45, 38, each with a white icon and an orange level. Clicking the first or second one records it in `selectNpcId`, and only at confirm does `warnLevel` come out true. The one warrior that works is last.

With the rule known to the list, the same roster comes out as 38, 60, 45. The first row looks normal, and the other two have a grey icon and a red level. Clicking 60 brings up the message straight away and records nothing. With perfect medicine the limit is 50, so the order becomes 45, 38, 60, and only the last is marked.

I want the rule written once. If I copied the 80% expression into the row binding and again into the comparer, three versions could drift apart, and a row could look usable yet be refused. So the arithmetic moves into `GetSourceLevelLimit`, which takes the target's saved data and returns the highest level allowed, and the confirm step compares the source against that result. Its strict greater-than comparison stays, so a source exactly at the limit is still accepted.

The arithmetic has to come across exactly. Perfect and advanced normal medicine return the target's own level. Any other type takes the 80% path, with a target at level 1 giving 1 instead of the 0 that truncation would produce. That includes an unexpected `nowType`, because the present conditional also sends everything except those two types down the 80% branch. I keep the cast to `ushort` so that truncation works as it does now: target 3 still gives 2.

The comparer runs many times during one sort, and the target does not change in the middle of it. Looking up the target for every pair would be wasteful, and a sort should judge all its pairs by one fixed value anyway. I therefore store the limit in `sourceLevelLimit` and refresh it in `UpdateWarrior` just before the sort. The row colours and the click handler read the same field, so what the player sees and what the click does agree.

The confirm step does not read that stored value. It calculates the limit afresh from the target data it has just fetched, because that is the last check before the request and should use current levels. If a level moved while the panel was open, the list might be marked a little out of date until it is rebuilt, but the final decision would still be right. This is also why the confirm check stays even though the click now refuses such warriors.

A target that is not owned needs a decision. No limit can be calculated for it, and returning 0 would paint practically every row as too high and give a misleading message on each click. I set the limit to `int.MaxValue` in that case, so nothing is marked and the rows behave as they do now. In the same spirit `IsLevelTooHigh` answers false for saved data whose `npcId` is 0, since an empty record has no level worth judging.

I considered leaving unusable warriors out of the list altogether. It would be simpler, but a player who expects to see a favourite high-level warrior would find it missing without any explanation. Keeping the row, marked and placed below, answers that question, and the click can then say why. Within each of the two groups I leave the order alone: level, then exp, then the larger npc id.

The comparer repeats the test for two non-zero `npcId` values in each of its four level and exp conditions. The new grouping step needs that same test, so rather than write it out yet again I put the grouping, level and exp comparisons inside a single block guarded by it. The outcomes for level and exp are the same as before: the larger value gives -1, the smaller gives 1, and a tie falls through. The comparer's summary gives level 30 ahead of level 25 as an example, which is no longer true if the limit lies between them, so that text has to be qualified.

Rows are recycled, which matters for the colours. A widget that showed a red level for one warrior may be bound to a usable one after scrolling. Both the icon colour and the level colour must therefore be assigned in either case, never only when the warrior is too high. The icon line already assigns one of two colours, so I extend its condition, and the level colour becomes a choice between red and the present orange. I use plain `Color.red`, because `Color.white` and `Color.gray` are already used there.

On a refused click the earlier selection should stay. Clearing it would punish a mis-tap, and the highlight would then need a redraw. So the handler shows text 52566, which is probably the same text the confirm step uses for this rule, and returns before touching `selectNpcId`. The source with fewer stars is a separate matter: `warnStar` stays in the confirm step, and I do not mark those rows, since stars play no part in the level rule. The callers in `Item` and the protocol code use only `IsSendSetFalse` and `OnShowResult`, and neither needs anything different.

Tests should pin the limit first: target 50 gives 40 for normal medicine and 50 for perfect and advanced normal, target 3 gives 2 and target 1 gives 1 for normal. Next come the boundaries, with a source at 40 accepted and one at 41 refused for normal medicine at target 50. Then the 60, 45, 38 roster should sort to 38, 60, 45 for normal medicine and 45, 38, 60 for perfect. Last, a refused click should leave an earlier `selectNpcId` in place, and a row rebound from a too-high warrior to a usable one should get its white icon and orange level back.

@@ -90,6 +90,13 @@
     #region 設定資料
 
     private List<ushort> warriorList = new List<ushort>();
+
+    /// <summary>
+    /// Highest level a source may have for the current medicine and target. UpdateWarrior refreshes
+    /// it before sorting, so the order, the row colours and Warrior_OnClick judge by one value.
+    /// </summary>
+    private int sourceLevelLimit = int.MaxValue; //來源武將等級上限
+
     public Transform perfectMedInfoStart;
     public Transform normalMedInfoStart;
     /// <summary>
@@ -402,17 +409,21 @@
 
         warriorItems[lineIndex, itemIndex].warriorWidget.UpdateWidget(false, warriorList[dataIndex], 0, null);
 
-        warriorItems[lineIndex, itemIndex].warriorWidget.sprite_Icon.color = warriorData.npcId == npcData.Id ? Color.white : Color.gray;
+        // A warrior too high in level for this medicine keeps its row but looks unusable, with a
+        // grey icon and a red level. Usable rows set their colours too, because rows are recycled.
+        bool tooHigh = IsLevelTooHigh(warriorData);
+
+        warriorItems[lineIndex, itemIndex].warriorWidget.sprite_Icon.color = (warriorData.npcId == npcData.Id && !tooHigh) ? Color.white : Color.gray;
 
 
         // The npc id is stored so Warrior_OnClick can read it back as a ushort.
         warriorItems[lineIndex, itemIndex].eventTrigger.triggerInfo = warriorData.npcId;
 
-        // Level text and orange colour are written only when the saved warrior matches this npc.
+        // Level text and colour are written only when the saved warrior matches this npc.
         if (warriorData.npcId == npcData.Id)
         {
             warriorItems[lineIndex, itemIndex].label_Level.text = "Lv." + warriorData.level;
-            warriorItems[lineIndex, itemIndex].label_Level.color = Consts.Unity_Color_Orange;
+            warriorItems[lineIndex, itemIndex].label_Level.color = tooHigh ? Color.red : Consts.Unity_Color_Orange;
         }
 
         return true;
@@ -485,9 +496,57 @@
 
 
     /// <summary>
-    /// Sort comparer: owned warriors (index not 0) come first, then higher level, then higher exp,
-    /// and last the larger npc id. For example A at level 30 and B at level 25 gives -1, so A is
-    /// listed first. Level and exp are compared only when both saved npc ids are not 0.
+    /// The level rule of the medicine, shared by the list and Confirm_OnClick. Normal medicine
+    /// allows a source up to 80% of the target level, truncated: target 50 allows 40, target 3
+    /// allows 2 (2.4), and target 1 allows 1. Perfect and advanced normal medicine allow a source
+    /// up to the target's own level, so target 50 accepts source 50 but not 51.
+    /// </summary>
+    private int GetSourceLevelLimit(WarriorSaveData targetWarriorData)
+    {
+        if (nowType == Type.perfect_Type || nowType == Type.advance_normalType)
+        {
+            return targetWarriorData.level;
+        }
+
+        if (targetWarriorData.level == 1)
+        {
+            return 1;
+        }
+
+        return (ushort) (targetWarriorData.level*0.8f);
+    } //來源武將等級上限
+
+    /// <summary>
+    /// Stores the limit for the current target. Without an owned target no limit can be worked out,
+    /// so none is applied and no row is marked.
+    /// </summary>
+    private void UpdateSourceLevelLimit()
+    {
+        ushort targetIndex = Singleton<Warrior>.Inst.GetWarriorIndex(targetNpcId);
+        if (targetIndex == 0)
+        {
+            sourceLevelLimit = int.MaxValue;
+            return;
+        }
+
+        sourceLevelLimit = GetSourceLevelLimit(Singleton<Warrior>.Inst.GetWarrior(targetIndex));
+    }
+
+    /// <summary>
+    /// True when the warrior's level is above the stored limit. Empty save data (npc id 0) is never
+    /// too high.
+    /// </summary>
+    private bool IsLevelTooHigh(WarriorSaveData warriorData)
+    {
+        return warriorData.npcId != 0 && warriorData.level > sourceLevelLimit;
+    }
+
+    /// <summary>
+    /// Sort comparer: owned warriors (index not 0) come first, then those the medicine can take,
+    /// then higher level, then higher exp, and last the larger npc id. For example A at level 30
+    /// and B at level 25 gives -1, so A is listed first, but with a level limit of 28 it gives 1,
+    /// because A cannot be used. Limit, level and exp are compared only when both saved npc ids
+    /// are not 0.
     /// </summary>
     private int SortWarrior(ushort a, ushort b)
     {
@@ -507,22 +566,26 @@
             return 1;
         }
 
-        if (warriorA.npcId != 0 && warriorB.npcId != 0 && warriorA.level > warriorB.level)
-        {
-            return -1;
-        }
-        if (warriorA.npcId != 0 && warriorB.npcId != 0 && warriorA.level < warriorB.level)
-        {
-            return 1;
-        }
-
-        if (warriorA.npcId != 0 && warriorB.npcId != 0 && warriorA.exp > warriorB.exp)
-        {
-            return -1;
-        }
-        if (warriorA.npcId != 0 && warriorB.npcId != 0 && warriorA.exp < warriorB.exp)
-        {
-            return 1;
+        if (warriorA.npcId != 0 && warriorB.npcId != 0)
+        {
+            bool tooHighA = IsLevelTooHigh(warriorA);
+            bool tooHighB = IsLevelTooHigh(warriorB);
+
+            // Must come before the level comparison, which would put the unusable ones on top.
+            if (tooHighA != tooHighB)
+            {
+                return tooHighA ? 1 : -1;
+            }
+
+            if (warriorA.level != warriorB.level)
+            {
+                return warriorA.level > warriorB.level ? -1 : 1;
+            }
+
+            if (warriorA.exp != warriorB.exp)
+            {
+                return warriorA.exp > warriorB.exp ? -1 : 1;
+            }
         }
 
         if (a > b)
@@ -554,6 +617,8 @@
             
         }
 
+        // SortWarrior and the row colours read the limit, so it is refreshed first.
+        UpdateSourceLevelLimit();
         warriorList.Sort(SortWarrior);
 
         if (refresh)
@@ -669,13 +734,9 @@
             WarriorSaveData targetWarriorData = Singleton<Warrior>.Inst.GetWarrior(warriorIndex);
 
 
-            // Normal medicine allows a source up to 80% of the target level, truncated: target 50
-            // allows 40, target 3 allows 2 (2.4), and target 1 allows 1.
-            ushort level = targetWarriorData.level == 1? (ushort) 1: (ushort) (targetWarriorData.level*0.8f);
-
-            // Perfect and advanced normal medicine only allow a source at or below the target's
-            // own level, so target 50 accepts source 50 but not 51.
-            bool warnLevel = (nowType == Type.perfect_Type || nowType == Type.advance_normalType) ?  sourceWarriorData.level > targetWarriorData.level : sourceWarriorData.level > level;
+            // Worked out again from current data, since levels may have changed after the list was
+            // built.
+            bool warnLevel = sourceWarriorData.level > GetSourceLevelLimit(targetWarriorData);
 
             bool warnStar = sourceWarriorData.star < targetWarriorData.star;
 
@@ -757,7 +818,9 @@
 
     /// <summary>
     /// Ignores clicks with no trigger, no payload, a payload that is not a ushort, or a request
-    /// already sent. It then records the source and redraws the rows so the highlight moves.
+    /// already sent. A warrior too high in level for the medicine is refused with a message and the
+    /// earlier selection stays. Any other warrior is recorded as the source, and the rows are
+    /// redrawn so the highlight moves.
     /// </summary>
     public void Warrior_OnClick()
     {
@@ -781,7 +844,16 @@
             return;
         }
 
-        selectNpcId = (ushort)UIEventTrigger.current.triggerInfo;
+        ushort clickedNpcId = (ushort)UIEventTrigger.current.triggerInfo;
+        ushort clickedIndex = Singleton<Warrior>.Inst.GetWarriorIndex(clickedNpcId);
+
+        if (clickedIndex != 0 && IsLevelTooHigh(Singleton<Warrior>.Inst.GetWarrior(clickedIndex)))
+        {
+            UIs.AddCenterMessage(Text.Get(52566));
+            return;
+        }
+
+        selectNpcId = clickedNpcId;
         scrollController_Warrior.Refresh();
     }
 
